In the project list, users can drag the ID and name columns into a different order, but the arrangement does not last. Every time the list loads again, for example with different filter values, the ID column jumps back to first place and any column width the user has set is lost. Please make the list keep the column order and widths in use across reloads for as long as the screen is open. A screen opened afresh should still start with ID first, then name, with the same headers and contents as today.

The list invites the user to rearrange it and then discards the result. SetupMainListViewColumns sets AllowsColumnReorder to true, so dragging a header works. But the same method creates a new GridView on every call, puts the ID column at index 0 and the name column at index 1, and assigns the result to MainListView.View. LoadMainListView calls it at the end of each load, right after reselecting WorkingData, so the arrangement lives only until the next load.

The cause is that nothing passes from the outgoing view to the incoming one. When a user drags a header, WPF moves the column inside the Columns collection of the GridView on screen, and when a user drags a column edge, it writes to the Width of that GridViewColumn. Both facts sit on objects that are dropped once View is replaced. The two insert positions are literals, so the new view cannot reflect them.

Take a user who drags the name in front of the ID. The collection on screen is then ProjectName, ProjectID. On the next load the present lines build a fresh collection, insert ProjectID at 0 and ProjectName at 1, and the user is back to ProjectID, ProjectName. With the new lines, the outgoing view reports index 1 for the ID column and 0 for the name column, so the name column is inserted at 0 ahead of the ID column, and the order stays ProjectName, ProjectID.

Widths follow the same pattern. Suppose the name column has been dragged to 240. Today the replacement column comes out of AddListViewTextColumn with whatever width that helper gives it, and 240 is gone. With the change, the previous column's Width is compared with the new one's, and since they differ the new column takes 240. The columns are requested with ColumnMode.Fix, which may well mean the helper restricts resizing. If it does, the previous and new widths are probably equal and the copy does nothing.

The obvious alternative is to build the columns once and return early on later calls. It is shorter, but it changes more than I want. Header texts come from LorraniaGUILanguage on each call today, and freezing the first set would matter if the language can change while the screen is open, which I would have to check. Rebuilding also has a layout benefit: a column with automatic width measures itself against the rows being shown when the view is new, while a long-lived GridView does not reliably widen for longer names arriving later.

Moving the call out of LoadMainListView has the same drawbacks, and it also depends on when the base class calls SetupMainListViewColumns itself. The method is an override, so the base may well call it at some other point. Keeping the logic inside the method means any caller gets the preserved layout, and LoadMainListView needs only a corrected comment.

To find the columns again I keep references to the two that were last put on screen. Looking them up by header text would be fragile, because the text is translated and the header object is made by a helper. Looking them up by binding path would rely on how that helper builds its cells. With references, IndexOf on the current view's Columns answers the question directly. The fields are assigned next to the View assignment, after both new columns exist, so a failure while creating a column leaves the fields still describing the view on screen.

The order of operations inside the method matters. The check for the name column being first has to read MainListView.View while it still holds the old view, and the widths have to be read from the old references before the fields are overwritten. Both happen before the final three assignments. Because there are only two columns, a single yes or no describes the whole order, so inserting the name column at 0 or 1 after the ID column is in place is enough, and no general sorting is needed.

On the first call there is nothing to carry over. The fields are null, the width helper skips its copy, and the order check returns false, so the ID column goes to 0 and the name column to 1 as now. If something else has put a different view on the list, IndexOf returns -1 for our columns and the check again falls back to the default order. I require both indexes to be zero or more so that one missing column cannot pass for a rearrangement.

Automatic widths need a little care, because WPF represents them as NaN. Comparing with the inequality operator would call NaN different from NaN every time, so I use Equals, which treats them as the same value. An automatic column therefore stays automatic and measures the freshly loaded rows, while an explicit width is kept. Writing only when the values differ also avoids setting a local value over whatever the helper has configured.

The layout belongs to the control instance and is not stored anywhere. UIManager creates the control with its parameterless constructor and shows it in a dialog using the static window sizes, and none of that is affected. A newly created control starts with null fields and so with the default arrangement. Remembering the layout between openings would need user settings, which is a separate question.

A test should call the setup twice on one control. Without any rearrangement, the order should be ID then name both times. After moving the name column to index 0 in the current view, the second call should yield a different GridView instance with the name still at 0. A numeric Width on one column should come through, provided the column type accepts it, and a NaN width should remain NaN. The comments that describe the rebuild and the fixed indexes also have to change, since they would otherwise promise a position that no longer always holds.

@@ -4,7 +4,8 @@
  * buttons, the module and permission codes, the detail control and the list view to the base,
  * fills the status combo with Open as the default, and then calls base.Initialize.
  * LoadMainListView queries the project manager with the current filter values, rebinds the list,
- * reselects WorkingData and rebuilds the two columns.
+ * reselects WorkingData and rebuilds the two columns, keeping the column order and widths that
+ * are in use on screen.
  */
 using System.Collections.Generic;
 using Lorrania.BusinessObjects;
@@ -30,6 +31,16 @@
         /// </summary>
         private IProjectManager _projectManager =
             Lorrania.Services.ManagerFactory.GetInstance().GetManager<IProjectManager>();
+
+        /// <summary>
+        ///  ID column of the view on screen, null until the columns are first set up.
+        /// </summary>
+        private GridViewColumn _projectIDColumn;
+
+        /// <summary>
+        ///  Name column of the view on screen, null until the columns are first set up.
+        /// </summary>
+        private GridViewColumn _projectNameColumn;
 
 
         public ProjectMaintenance()
@@ -88,25 +99,29 @@
             // is still among the results.
             MainListView.SelectedItem = WorkingData;
 
-            // Columns are rebuilt after each load, replacing the list view's View.
+            // Columns are rebuilt after each load, replacing the list view's View. The order and
+            // widths the user has chosen are carried over to the new View.
             SetupMainListViewColumns();
             IsProcessing = false;
         }
 
         protected override void SetupMainListViewColumns()
         {
+            // A new view is built on every call, so that the headers are read again and columns
+            // with automatic width are measured against the rows just loaded.
             GridView gridView = new GridView();
             gridView.AllowsColumnReorder = true;
             gridView.Columns.Clear();
 
             // Headers are looked up by key under the ProjectMaintenance section of the GUI text.
-            // Cells bind to ProjectID at index 0 and ProjectName at index 1, and column reordering
-            // is allowed.
+            // Cells bind to ProjectID and ProjectName. The ID column comes first by default, and
+            // column reordering is allowed.
             var projectIDColumn = Lorrania.Client.Setup.Setup.AddListViewTextColumn(Lorrania.Controls.ColumnMode.Fix,
                 LorraniaGUILanguage.GetGUIText("ProjectMaintenance", "ProjectIDColumn"),
                 System.Windows.TextAlignment.Center,
                 "ProjectID", System.Windows.TextAlignment.Left, null);
 
+            CarryOverWidth(_projectIDColumn, projectIDColumn);
             gridView.Columns.Insert(0, projectIDColumn);
 
             var projectNameColumn = Lorrania.Client.Setup.Setup.AddListViewTextColumn(Lorrania.Controls.ColumnMode.Fix,
@@ -114,9 +129,45 @@
                 System.Windows.TextAlignment.Center,
                 "ProjectName", System.Windows.TextAlignment.Left, null);
 
-            gridView.Columns.Insert(1, projectNameColumn);
+            // The old view is still on screen here, so it can tell which column the user has in
+            // front. Index 0 pushes the ID column to the second place.
+            CarryOverWidth(_projectNameColumn, projectNameColumn);
+            gridView.Columns.Insert(IsProjectNameColumnFirst() ? 0 : 1, projectNameColumn);
 
+            _projectIDColumn = projectIDColumn;
+            _projectNameColumn = projectNameColumn;
             MainListView.View = gridView;
+        }
+
+        /// <summary>
+        ///  Tells whether the name column stands in front of the ID column in the view on screen.
+        ///  Returns false when that view does not hold both columns.
+        /// </summary>
+        private bool IsProjectNameColumnFirst()
+        {
+            GridView currentView = MainListView.View as GridView;
+            if (currentView == null || _projectIDColumn == null || _projectNameColumn == null)
+            {
+                return false;
+            }
+
+            int projectIDIndex = currentView.Columns.IndexOf(_projectIDColumn);
+            int projectNameIndex = currentView.Columns.IndexOf(_projectNameColumn);
+
+            return projectIDIndex >= 0 && projectNameIndex >= 0
+                && projectNameIndex < projectIDIndex;
+        }
+
+        /// <summary>
+        ///  Gives the new column the width of the column it replaces, if there is one.
+        /// </summary>
+        private static void CarryOverWidth(GridViewColumn previousColumn, GridViewColumn newColumn)
+        {
+            // Automatic width is NaN, which only Equals treats as equal to itself.
+            if (previousColumn != null && !newColumn.Width.Equals(previousColumn.Width))
+            {
+                newColumn.Width = previousColumn.Width;
+            }
         }
 
         protected override void ClearSearchFilters()
